When a jersey number arrives while the number tab is open, the block for its rarity is redrawn in place and nothing draws the eye to it, so a player looking at the whole grid can easily miss which rarity has just grown. We want a block whose held count goes up while it is on screen to swell briefly and settle back to its normal size. Opening the tab, looking at a number or losing one must not trigger it, and leaving the tab midway must not leave a block enlarged.

ReceiveMsg refreshes every visible item when jersey numbers change or are looked at. Each active item goes through the same Refresh call, and nothing records what the item displayed a moment earlier. Refresh reads the count into a local and draws from it. By the time the player sees the result, the difference between a rarity that has just grown and one that was merely redrawn is gone. That is the cause of the silence: the panel has no memory of its last displayed state, so it cannot point at a change.

The missing piece is therefore a remembered count per item. Refresh is the right place to store it, because it already has the count and is what puts it on screen. It has to stop being static for that, which is harmless for a private method. Storing it there also means that Show, which refreshes items as it makes them visible, sets a fresh baseline without any special handling. ReceiveMsg then reads the remembered value before refreshing, refreshes, and compares the two.

I want to react to the count and not to the kind of message. The handler serves both changed and looked-at numbers, and a change can presumably be a loss as well as a gain. A strict greater-than on the two counts answers the real question in every case. It also identifies the rarity on its own, so I do not need to dig into the message body, whose fields I would only be guessing at.

Take an item for rarity 3 that displays 2 when a message arrives and the count is now 3. Today the item is simply refreshed with 3. With the comparison, the earlier value is 2 and the new one is 3, so that item gets a pulse of 0.4 seconds. Halfway through, at 0.2 seconds, it stands at 1.15 times its normal size, and at the end it is back at rest. If the count goes from 3 to 2, or stays at 3 because a number was only looked at, the comparison fails and the item is refreshed exactly as it is now.

For the animation, a coroutine per item is the obvious candidate, but it fits badly. Unity refuses to start one on an inactive object, and deactivating the object kills a running one, which would strand an item at whatever scale it had reached. A remaining time per item, counted down in Update, has neither problem. If the whole view is inactive when the message comes, Update does not run, the time stays put, and the pulse plays once the view is back, which is when it is useful. The cost is a short loop each frame that skips idle items, and before Init has built anything the loop has nothing to visit.

Scale is the property to animate, because the grid layout controls the position and size of its cells but not their scale. Neighbours do not shift while one block swells. I take the resting scale from the prefab next to the place where the cell size is read from it, so an item whose art is authored at a scale other than one returns to its own size. An enlarged block may slightly overlap the next one. I accept that instead of reordering siblings, since a test clicks the panel's first child and child order should keep meaning rarity order.

A second gain can arrive while a pulse is still running. Resetting the time to the full 0.4 would make the block snap back to its resting size before growing again. The curve is half a sine wave, symmetric around its middle, so taking the larger of the time left and its mirror image avoids the jump. With 0.1 seconds left the block is at about 1.106; the mirrored value is 0.3, where the scale is also about 1.106, and it grows again from there. With 0.3 left the value stays at 0.3. With nothing left the mirror is the full 0.4, so an ordinary start needs no separate branch.

Disable needs care. It only deactivates the items today, and the panel object itself may well stay active, so a running pulse has to be cancelled explicitly. Clearing the remaining time and restoring the resting scale there means a block is never enlarged when Show brings it back. A hidden item is never compared either, because the check for an active item still guards that part of ReceiveMsg.

One consequence is that numbers gained while the tab is closed do not pulse when it opens. That is deliberate: Refresh already takes a new-item flag from Tips, and a grid that bounces on every visit would devalue the signal.

I use unscaled time for the countdown, so that a pulse still ends if the game happens to be paused or slowed through the time scale. Interface feedback should not freeze at a half-grown size because of that.

The public methods keep their signatures, so PlayerShowView goes on calling Show, Disable and ReceiveMsg as it does. A test should pin that a rise from 2 to 3 moves only that item's scale and that it returns to rest, that an equal or lower count moves nothing, and that calling Disable midway followed by Show gives the resting scale. A gain from 0 to 1 deserves a case too, as the block also swaps its empty background for the rarity art then.

@@ -3,6 +3,8 @@
  * from a prefab loaded by path and sized into the grid. Show activates and refreshes the items,
  * and Disable hides them. ReceiveMsg refreshes the visible ones when jersey numbers change or are
  * looked at. Refresh reads the held count from EquipManager and the new-item flag from Tips.
+ * A visible item whose held count rises on a message pulses: Update swells it and brings it back
+ * to its resting scale. Show only sets the counts to compare with, and Disable cancels any pulse.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -17,7 +19,17 @@
 {
     private const string ItemPrefab = "UIPrefab/ViewComponet/Equipment/VC_NumberRarity";
 
+    // Length of the pulse on a rarity that has just grown, and its size at the peak relative to
+    // the resting scale.
+    private const float PulseSeconds = 0.4f;
+    private const float PulseScale = 1.15f;
+
     private readonly List<Transform> items = new List<Transform>();
+    // Both lists run parallel to items: the held count each item last displayed, and the seconds
+    // left of its pulse, 0 when it is at rest.
+    private readonly List<int> shownCounts = new List<int>();
+    private readonly List<float> pulseLeft = new List<float>();
+    private Vector3 restScale;
     private GridLayoutGroup grid;
     private ContentSizeFitter fitter;
 
@@ -32,6 +44,8 @@
         var prefab = ResourceManager.Instance.Load<GameObject>(ItemPrefab);
         // Grid cells take the prefab's own size, so the layout matches the item art.
         grid.cellSize = (prefab.transform as RectTransform).sizeDelta;
+        // Pulses are relative to the prefab's own scale, which need not be one.
+        restScale = prefab.transform.localScale;
         for (int rarity = 1; rarity <= NumberHelper.MaxRank; rarity++)
         {
             var item = Instantiate(prefab, transform, false).transform;
@@ -42,6 +56,8 @@
                 ViewManager.Instance.OpenWindow(WindowID.Win_NumbersShowWindow, false, r));
             item.gameObject.SetActive(false);
             items.Add(item);
+            shownCounts.Add(0);
+            pulseLeft.Add(0f);
         }
     }
 
@@ -63,7 +79,34 @@
         for (int i = 0; i < items.Count; i++)
         {
             items[i].gameObject.SetActive(false);
+            // A pulse cut short must not leave the item enlarged for the next Show.
+            pulseLeft[i] = 0f;
+            items[i].localScale = restScale;
         }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (pulseLeft[i] <= 0f)
+                continue;
+            // Unscaled, so that a pulse also ends while the game time is paused.
+            pulseLeft[i] = Mathf.Max(0f, pulseLeft[i] - Time.unscaledDeltaTime);
+            // Half a sine wave: resting scale at both ends, PulseScale in the middle. The grid
+            // does not control scale, so the neighbouring cells stay where they are.
+            float progress = 1f - pulseLeft[i] / PulseSeconds;
+            float swell = (PulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            items[i].localScale = restScale * (1f + swell);
+        }
+    }
+
+    private void StartPulse(int index)
+    {
+        // A pulse that is already shrinking is mirrored to the growing half, where the scale is
+        // the same, so that a second gain does not make the item jump. From rest this gives the
+        // full length.
+        pulseLeft[index] = Mathf.Max(pulseLeft[index], PulseSeconds - pulseLeft[index]);
     }
 
     public void ReceiveMsg(IMessage message)
@@ -77,15 +120,23 @@
                     // Hidden items are skipped; Show refreshes them when it makes them visible
                     // again.
                     if (items[i].gameObject.activeSelf)
+                    {
+                        int before = shownCounts[i];
                         Refresh(items[i], i + 1);
+                        // Only a gain is marked; looking at a number or losing one is not.
+                        if (shownCounts[i] > before)
+                            StartPulse(i);
+                    }
                 }
                 break;
         }
     }
 
-    private static void Refresh(Transform item, int rarity)
+    private void Refresh(Transform item, int rarity)
     {
         int count = EquipManager.Instance.GetNumberWithRarity(rarity).Count;
+        // Remembered so that ReceiveMsg can tell a gain from a plain redraw.
+        shownCounts[rarity - 1] = count;
         var block = item.FindChildRecursive("RarityImage").GetComponent<Image>();
         var mark = item.FindChildRecursive("QuestionMarkImage").GetComponent<Image>();
         // An empty rarity shows its no-number background instead of its rarity art, with a
